The opening intro can't be interrupted: a player who has already seen it must sit through the whole timeline before the tutorial ends. Let the player press Escape to skip it at any point, leaving normal lighting and no dialogue panel behind, and ending the tutorial exactly once.

Update is empty, so the component reacts to no input while the intro plays. The only way out in this code is the last statement of the closing coroutine, which waits five more seconds and then calls TutorialManager.Instance.endTutorial(). A player replaying the opening has no way to get there sooner.

Polling Escape in Update is the natural spot, since the method already exists and does nothing. I prefer a key to any tap or click, because a stray touch should not throw away the whole intro, and Unity also reports the Android back button as Escape. Calling endTutorial straight from the key check is not enough: pending coroutines would carry on and reach the same call again. So the skip first runs StopAllCoroutines, which covers every coroutine started on this component, including those started by name and any queued dialogue.

A skip can land while the scene is dimmed or a line is showing, so it also asks for AmbientLight(1f) and starts HideTalkUI with its default delay. That has to come after the stop, or it would be cancelled too. The normal finish probably has light and panel settled by then, so I keep that cleanup out of the shared ending. Soldiers already marching are probably driven by their own components and may keep walking; whether that matters depends on what endTutorial does, which still has to be checked.

The reverse order matters as well: Escape pressed after the normal finish must not end the tutorial again. Both routes therefore go through one ending that disables the component, so Update no longer runs. Take Escape at 10 seconds: today nothing happens and endTutorial waits for the timeline; afterwards it is called in that frame, and never again. With no key press, it still follows the same five-second wait. A test should pin down a single endTutorial call for an early press, a double press and a press after the normal end.

@@ -66,7 +66,29 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		// Escape is also what the Android back button reports.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			SkipIntro();
+		}
+	}
+
+	void SkipIntro()
+	{
+		StopAllCoroutines();
+
+		// The skip can land in a dark moment or in the middle of a line of dialogue.
+		GameUtility.Util.AmbientLight(1f);
+		StartCoroutine(HideTalkUI());
+
+		EndIntro();
+	}
+
+	void EndIntro()
+	{
+		// Update stops running, so a later Escape cannot end the tutorial twice.
+		enabled = false;
+		TutorialManager.Instance.endTutorial();
 	}
 
 	void ShowNextTalk(float delaytime, float hidetime = -1)
@@ -249,6 +271,6 @@
 
 		yield return new WaitForSeconds(5f);
 
-		TutorialManager.Instance.endTutorial();
+		EndIntro();
 	}
 }
